When a declaration is loaded from XML and one of its tables repeats, every copy of that table ends up with the same footer values, namely those of the first match in the whole sheet. A second or third block therefore shows its own rows above somebody else's totals, which is misleading on a tax form. Each copy should show the footer values stored inside its own XML instance. Footer values stored outside the table, and those of tables that do not repeat, should load exactly as they do today.

The footer step in ProcessXMLNode walks newTableInfo.Footer.StaticCells, drops the first segment of each cell's Path and calls SelectSingleNode on sheetNode with what is left. That call always returns the first match in the whole sheet. Nothing in the lookup mentions which copy is being filled, so the result is the same for every copy, and the comment above it says as much. For a total kept once per sheet this is right. For a total kept inside the repeated element it is wrong for every copy but the first.

A small example shows it. Take a table whose TablePath is PL/Bang, a footer cell whose Path is PL/Bang/tong, and a sheet with two Bang elements whose tong values are 100 and 250. The present line reduces the path to Bang/tong and asks sheetNode for it, so copy 1 gets 100 and copy 2 gets 100 as well. What I want is for copy 2 to ask its own Bang element for tong and get 250, while copy 1 still gets 100.

There is a second form of the same fault. If the first Bang has no tong at all, the sheet-wide search runs on to the next element that does, so copy 1 takes 250, a figure that belongs to copy 2. With the lookup tied to the instance, copy 1 finds nothing, the existing check on staticNode skips the assignment, and the cell keeps the value it already holds. A missing total is then left alone instead of being filled from a neighbouring block.

The simplest idea is to swap sheetNode for nodes[r] and leave the rest, but that breaks in two ways. The footer path is written from the sheet downwards, so after its first segment is dropped it still begins with Bang, and a Bang element has no Bang child to find. Footer cells that live elsewhere in the sheet, such as PL/tongCong, would also stop resolving. So the choice has to depend on the path: if it starts with the table's TablePath followed by a slash, the remainder is looked up in the instance; otherwise the present sheet-wide lookup stays as it is.

Including the slash in the comparison matters. With TablePath PL/Bang, a footer path PL/BangKhac/tong shares the leading characters but belongs to a different element, and a bare prefix test would cut it in the wrong place. With the slash it falls through to the sheet lookup and resolves as it does now. I compare ordinally because XML element names are case-sensitive and a culture-aware match has no business here.

I also restrict the instance lookup to tables whose RowPath is not null. Those are the ones that repeat; a table without a RowPath has a single copy, and nodes[r] may well be null for it when the XML has no matching element. Keeping those tables on the sheet lookup preserves their results and means the instance node is never dereferenced in that case. ReChangeValue then works on the copy's own node too; today it is handed the first instance's node again for each copy, which probably means that a node is converted more than once.

The choice between the two lookups is a decision of its own, so I put it in a small private method beside ProcessXMLNode and leave the footer loop otherwise untouched. The signature of ProcessXMLNode does not change, so the XML import, which calls it with a sheet info, a node and a flag, is unaffected apart from the corrected footers. The file's opening comment and the method summary both describe what a load produces, so they should state the footer rule as well.

Tests should pin down the two-instance case with 100 and 250, the case where only the second instance has a total, a footer outside the table path that must still reach every copy, the PL/BangKhac near miss, and a table without a RowPath whose footer loads as before. I would still check the form templates for footer paths that sit beside a table inside a larger repeated group; those keep the sheet-wide lookup, and moving them would need a wider rule than this one.

@@ -7,7 +7,8 @@
  * logged through HTKKFile.Log and becomes false or null. WinDoWorkDelete removes the data file for
  * one sheet or for every sheet, resets the spread, and then calls RefreshSheet with action type 2.
  * ProcessXMLNode loads an XML sheet node into a sheet info: it fills the static cells, expands the
- * tables into one copy per XML instance, and shifts row positions to make room for the added rows.
+ * tables into one copy per XML instance, each with the footer values of its own instance, and shifts
+ * row positions to make room for the added rows.
  */
 using System;
 using System.Linq;
@@ -594,6 +595,8 @@
         /// <summary>
         /// Fills static cells, tables, headers and footers of sInfo from sheetNode. Template tables
         /// are replaced by one copy per repeated XML instance, and the rows below them are shifted.
+        /// A footer cell stored inside a repeated table is read from the copy's own instance; any
+        /// other footer cell is read from sheetNode.
         /// </summary>
         public static void ProcessXMLNode(HTKKCMCSheetInfo sInfo, XmlNode sheetNode, bool checkKHBS)
         {
@@ -796,15 +799,16 @@
                         //footer info
                         for (int j = 0; j < newTableInfo.Footer.StaticCells.Count; j++)
                         {
-                            // Footer cells are read from sheetNode, not from this instance, so
-                            // every copy gets the same footer values.
+                            // A footer cell stored inside the repeated element belongs to this
+                            // instance only. A footer cell stored elsewhere in the sheet is
+                            // shared, so every copy gets the same value for it.
                             if (newTableInfo.Footer.StaticCells[j].Path != null)
                             {
                                 if (newTableInfo.Footer.StaticCells[j].Path.Length > 0)
                                 {
                                     if (newTableInfo.Footer.StaticCells[j].CellTemplate != null)
                                     {
-                                        var staticNode = sheetNode.SelectSingleNode(newTableInfo.Footer.StaticCells[j].Path.Remove(0, newTableInfo.Footer.StaticCells[j].Path.IndexOf('/') + 1));
+                                        var staticNode = SelectFooterNode(sheetNode, nodes[r], sInfo.Tables[i], newTableInfo.Footer.StaticCells[j].Path);
                                         if (staticNode != null)
                                         {
                                             if (newTableInfo.Footer.StaticCells[j].Controltype != null)
@@ -872,5 +876,31 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// Finds the XML node of one footer cell. Returns null when the node is absent.
+        /// </summary>
+        /// <param name="sheetNode">the XML node of the whole sheet</param>
+        /// <param name="tableNode">the XML instance the current copy is built from</param>
+        /// <param name="table">the template table</param>
+        /// <param name="path">the footer cell's path, starting at the sheet element</param>
+        private static XmlNode SelectFooterNode(XmlNode sheetNode, XmlNode tableNode, HTKKCMCTableInfo table, string path)
+        {
+            // Only a table with a RowPath is repeated. Without one, tableNode may be null and the
+            // footer is always looked up from the sheet.
+            if (table.RowsInfo.RowPath != null)
+            {
+                // The '/' keeps "PL/BangKhac/tong" from matching the table "PL/Bang".
+                var tablePrefix = table.TablePath + "/";
+                if (path.StartsWith(tablePrefix, StringComparison.Ordinal))
+                {
+                    // "PL/Bang/tong" becomes "tong", relative to this instance. When this
+                    // instance has no such node, another instance's value is not used.
+                    return tableNode.SelectSingleNode(path.Remove(0, tablePrefix.Length));
+                }
+            }
+
+            // Drops the first segment, since sheetNode is already that element.
+            return sheetNode.SelectSingleNode(path.Remove(0, path.IndexOf('/') + 1));
+        }
     }
 }
